Starting a recording or broadcast with the microphone or camera requested leaves microphoneEnabled and cameraEnabled unchanged, so code that reads them is told the inputs are off. They should reflect what the most recent start asked for, with an omitted option counting as off, already hold when the broadcast callback runs, and go back to false once neither recording nor broadcasting is active.

The start methods accept enableMicrophone and enableCamera and then drop them. Each StartBroadcasting overload sets isBroadcasting and calls the callback; each StartRecording overload sets isRecording and returns true. None of them writes microphoneEnabled or cameraEnabled, although the class has those properties for exactly this information. The state therefore contradicts the request: the session counts as running, while the inputs it was started with are not recorded anywhere.

Take StartRecording(true, true). Under the present lines isRecording becomes true and the result is true, but if both input properties were false before, they are still false afterwards. With the new lines the result and isRecording are the same, and both input properties read true. StartRecording(true) should give microphone true and camera false, since that overload has no camera argument. The social platform code passes its own microphone and camera parameters into StartRecording, so real choices do arrive here and get lost.

I want the assignment in one place per kind of session, so the shorter overloads forward to the three-argument broadcast method and the two-argument recording method, passing false for whatever the caller left out. That matches the DefaultValue attributes on the full signatures. Setting the properties separately in all six bodies would also work, but those bodies are already copies of one another, and that is how one of them would drift. In the broadcast method the assignments have to come before the callback, because it runs synchronously and may well read the state; the success arguments it receives stay true and an empty string.

Stopping needs care because recording and broadcasting have separate flags and can both be on. If StopRecording simply cleared the inputs, a broadcast started with the microphone would suddenly report it as off. So both stop methods first clear their own flag and then call a small helper that resets the inputs only when neither session is left. With a broadcast started as (true, false) and then StartRecording(true, false), StopRecording leaves microphoneEnabled true, and the following StopBroadcasting brings it to false. When two starts overlap with different options, the latest one decides. Tracking inputs per session would be more exact, but one shared pair of properties cannot express that difference anyway, so I keep the simpler rule.

Signatures, return values and the moment of the callback do not move, so existing callers keep working. The two summaries that say the flags are ignored become wrong and have to be reworded. A test should pin down every overload's resulting pair of values, the state as seen from inside the broadcast callback, a restart without options after one with them, and the overlapping case in both stop orders. It should also cover a callback that stops the broadcast itself: as the inputs are set before it runs, nothing turns them back on afterwards.

@@ -64,56 +64,71 @@
 		}
 		
 		/// <summary>
-		/// Each overload ignores the microphone and camera flags and reports success synchronously
-		/// before returning.
+		/// Each overload stores the requested microphone and camera state, then reports success
+		/// synchronously before returning. Omitted options count as false.
 		/// </summary>
 		public static void StartBroadcasting(BroadcastStatusCallback callback, [UnityEngine.Internal.DefaultValue("false")] bool enableMicrophone, [UnityEngine.Internal.DefaultValue("false")] bool enableCamera)
 		{
+			microphoneEnabled = enableMicrophone;
+			cameraEnabled = enableCamera;
 			isBroadcasting = true;
 			callback(true, string.Empty);
 		}
 
 		public static void StartBroadcasting(BroadcastStatusCallback callback)
 		{
-			isBroadcasting = true;
-			callback(true, string.Empty);
+			StartBroadcasting(callback, false, false);
 		}
 
 		public static void StartBroadcasting(BroadcastStatusCallback callback, bool enableMicrophone)
 		{
-			isBroadcasting = true;
-			callback(true, string.Empty);
+			StartBroadcasting(callback, enableMicrophone, false);
 		}
 
 		/// <summary>
-		/// Recording overloads ignore their flags, set isRecording and report success.
+		/// Recording overloads store the requested microphone and camera state, set isRecording
+		/// and report success. Omitted options count as false.
 		/// </summary>
 		public static bool StartRecording(bool enableMicrophone)
 		{
+			return StartRecording(enableMicrophone, false);
+		}
+
+		public static bool StartRecording()
+		{
+			return StartRecording(false, false);
+		}
+
+		public static bool StartRecording([UnityEngine.Internal.DefaultValue("false")] bool enableMicrophone, [UnityEngine.Internal.DefaultValue("false")] bool enableCamera)
+		{
+			microphoneEnabled = enableMicrophone;
+			cameraEnabled = enableCamera;
 			isRecording = true;
 			return true;
 		}
 
-		public static bool StartRecording()
+		/// <summary>
+		/// Recording and broadcasting share the input flags, so they reset only once neither runs.
+		/// </summary>
+		private static void ResetInputsWhenIdle()
 		{
-			isRecording = true;
-			return true;
-		}
-
-		public static bool StartRecording([UnityEngine.Internal.DefaultValue("false")] bool enableMicrophone, [UnityEngine.Internal.DefaultValue("false")] bool enableCamera)
-		{
-			isRecording = true;
-			return true;
+			if (!isRecording && !isBroadcasting)
+			{
+				microphoneEnabled = false;
+				cameraEnabled = false;
+			}
 		}
 		
 		public static void StopBroadcasting()
 		{
 			isBroadcasting = false;
+			ResetInputsWhenIdle();
 		}
 
 		public static bool StopRecording()
 		{
 			isRecording = false;
+			ResetInputsWhenIdle();
 			return true;
 		}	
 	}
